When the spawn-weapon tutorial step completes, only one of the player's workshops is taken out of selection: the first one found when the step was created. If the player owns several and a different one is selected, that one stays selected after the weapon is ordered. A workshop that appears after the step is created is never considered either. Completing the step should leave none of the workshops the player owns at that moment selected. Battles with a single workshop, or with none, should behave as they do now, and enemy workshops must stay untouched.

The constructor walks `BattleBuildingModel.BuildingModels`, takes the first entry that is a `BattleWorkshopModel` and passes `IsPlayerGroup()`, stores its display object in `workshopObj`, and breaks out of the loop. Much later, `Complete` presses the ring-menu button, runs the battle for a zero-time step, pauses it again, and calls `OnDeviateOutOfSelect` on that one stored object if it is not null.

Two assumptions hide in that. The first is that the player has exactly one workshop worth caring about. The second is that the workshop picked when the command is built is still the right one when the step finishes. Nothing in the constructor checks either of them: the loop simply stops at the first match, and the order of the building list has no connection to which workshop the player has tapped to open the ring menu.

Take a battle whose building list holds player workshops A and then B, with B selected. Under the present lines `workshopObj` is A's display object, so at completion A receives `OnDeviateOutOfSelect` and B receives nothing, and B stays selected as far as this command is concerned. With the new lines the collected list holds A and B, both are told to leave selection, and it no longer matters which of them the player used.

The timing half shows up with a simpler list. Suppose there is no player workshop when the command is constructed and A appears before the step is completed. Today `workshopObj` stays null for the life of the command and the deselect is skipped, even though A may be the one in use. When the lookup happens in `Complete`, the list holds A and A is deselected. I do not know that any current tutorial is scripted this way, but the command should not depend on it.

The most precise fix would be to find the workshop that is actually selected and deselect only that one. Nothing this class already uses exposes a selection query, and I do not want to guess at one. Telling every player workshop to leave selection reaches the same end state with a call the class already makes. The present code also calls `OnDeviateOutOfSelect` without first asking whether the object is selected, so calling it on an unselected workshop is not a new kind of use. I should still check that the method is harmless when repeated across several objects, since it probably also touches shared selection state.

Another option is to keep the field and turn it into a list filled by the constructor. That would cure the several-workshops case but keep the stale snapshot, so the data would still describe the battle as it was when the step was created. Only `Complete` needs the workshops, so a local list there is both fresher and simpler. It also lets the constructor go back to storing the weapon type and nothing else, which means that creating the command no longer reads the building list at all.

Within `Complete` I have to choose where the lookup goes. I put it just before `EventDelegate.Execute`, because the workshops present at that moment are the ones that can own the open menu. The zero-time `Execute(0F)` follows the button press and may change the battle, so a lookup after it would describe a slightly different situation. The deselect itself stays where it is, after `BattlePause`, so the order of press, step, pause and deselect is the same as before.

The null check stays, but moves to the point where each display object is used. One check there covers two cases: a workshop for which `GetDisplayObject` returns nothing, and a display object that goes away during the zero-time step, provided `DisplayObject` is a Unity object whose destroyed instances compare equal to null, which it probably is. Checking while collecting as well would add nothing. Having a separate list also means the loop that deselects does not walk `BuildingModels` while calling into display code.

The filter condition is carried over unchanged, so enemy workshops and other building types are still ignored. With an enemy workshop E followed by a player workshop A, the list holds only A, and A gets a single call, just as it does now. With no player workshop the list is empty and the loop does nothing, which matches the skipped branch today.

The constructor signature does not change, so `TutorialUI`, which creates the command with a weapon type, node, button and transform, needs no adjustment. The private field disappears together with its summary, and the file header has to stop claiming that the constructor looks the workshop up once, because that becomes false. `List` needs an import of `System.Collections.Generic`.

A test should pin down the set of objects that are told to leave selection. With two player workshops and one enemy workshop, completing the step should reach both player display objects and not the enemy one. A second case should create the command before any workshop exists, add one, and expect it to be deselected on completion. A third, with no workshop at all, should still complete and return true. It is also worth asserting that the deselect calls come after the battle is paused again, since that ordering is easy to disturb by accident.

@@ -1,9 +1,10 @@
 /*
  * Points the player at the spawn-weapon ring-menu button for a given siege type. When the step
- * completes, it presses that button, advances the battle by a zero-time step, and deselects the
- * player's workshop. The constructor looks up the workshop's display object once. SetUp places the
- * effect and clones the button. Complete uses both of these.
+ * completes, it presses that button, advances the battle by a zero-time step, and deselects every
+ * workshop of the player. SetUp places the effect and clones the button. Complete looks up the
+ * workshops just before it presses the button, since any of them may be the selected one.
  */
+using System.Collections.Generic;
 using Battle.UI;
 using BattleModel;
 using UnityEngine;
@@ -18,29 +19,12 @@
 
     private UIButtonAOE target;
 
-    /// <summary>
-    /// Display object of the first player-group workshop. It stays null if the player has none.
-    /// </summary>
-    private Battle.DisplayObject workshopObj;
-
     #region constructor
     public TutorialBattleSpawnWeaponCommand(Sisters.WeaponSiegeType weaponType, ITutorialNode node, UIButtonAOE button, Transform effectRoot) 
         : base(node, button, effectRoot, 0)
     {
 
         this.weaponType = weaponType;
-
-
-        foreach (var model in BattleBuildingModel.BuildingModels)
-        {
-            if (model is BattleWorkshopModel && model.IsPlayerGroup())
-            {
-                var workshopModel = model as BattleWorkshopModel;
-                this.workshopObj = Battle.DisplayObject.GetDisplayObject(workshopModel);
-                break;
-            }
-        }
-
     }
     #endregion 
 
@@ -78,6 +62,10 @@
     {
         if (base.Complete())
         {
+            // Taken before the button press, while the workshop that owns the open menu is
+            // still certain to be among them.
+            var workshops = CollectPlayerWorkshops();
+
             EventDelegate.Execute(target.buttonEvent.onClick);
 
 
@@ -86,11 +74,8 @@
             BattleModel.BattleMainModel.Instance.Execute(0F);
             BattleModel.BattleMainModel.Instance.BattlePause();
 
-            // The workshop is taken out of selection only when one was found at construction.
-            if (this.workshopObj != null)
-            {
-                this.workshopObj.OnDeviateOutOfSelect();
-            }
+            // Any of the player's workshops may be the selected one, so all of them are deselected.
+            DeselectWorkshops(workshops);
             return true;
         }
 
@@ -98,4 +83,41 @@
     }
 
     #endregion
+
+    #region workshop selection
+
+    /// <summary>
+    /// Display objects of all player-group workshops that exist now. Empty if the player has none.
+    /// </summary>
+    private static List<Battle.DisplayObject> CollectPlayerWorkshops()
+    {
+        var workshops = new List<Battle.DisplayObject>();
+
+        foreach (var model in BattleBuildingModel.BuildingModels)
+        {
+            if (model is BattleWorkshopModel && model.IsPlayerGroup())
+            {
+                var workshopModel = model as BattleWorkshopModel;
+                workshops.Add(Battle.DisplayObject.GetDisplayObject(workshopModel));
+            }
+        }
+
+        return workshops;
+    }
+
+    /// <summary>
+    /// Takes the given workshops out of selection. Entries without a display object are skipped.
+    /// </summary>
+    private static void DeselectWorkshops(List<Battle.DisplayObject> workshops)
+    {
+        foreach (var workshop in workshops)
+        {
+            if (workshop != null)
+            {
+                workshop.OnDeviateOutOfSelect();
+            }
+        }
+    }
+
+    #endregion
 }
